On an English setup, forms that contain a DataGridView end up half translated: labels and buttons change language, but the grid's column headers stay as designed. Headers should be translated from the language file too, and keep their current text when no translation exists.

SetControls only walks `controls.Controls`, and the keys it builds have the form formName_controlName. The columns of a DataGridView are not controls. They live in the grid's `Columns` collection and show their text through `HeaderText`. The walk can therefore visit a grid and still never build a key for any of its columns, so a header translation has no way to reach the screen even if someone adds it to the language file.

I want to handle this inside SetControls, because it already has both the prefix and the control in hand. When the control it receives is a DataGridView, it passes the grid to a small private helper before the normal walk over the children. SetControlText is the other candidate, but it takes a finished key and a control, so I would have to recover the form name from the key. For column keys I keep the existing convention, the form name, an underscore and then the column's `Name`, so translators have no second scheme to learn. Column names share that key space with control names, so a column and a control with the same name on one form would get the same translation.

Take a grid on Form1 with a column named colName whose header is "名称", and a language entry Form1_colName containing "Name". At present the header stays "名称"; with the helper it becomes "Name". A second column, colPrice, with header "价格" and no entry should keep "价格", because the helper passes the current header to GetValueByKey as the fallback. When `_xmlDocument` is null the helper returns at once and does not touch any header.

GetValueByKey probably logs each key it cannot find, so grids without entries will add lines to the log until the language files are extended. I also have to check that grids placed directly on a form reach SetControls, not only those inside panels. A test should cover both placements, a column with an entry, a column without one, and a run with no language document loaded. The class comment describes the keys and names SetControlText as the only method that turns them into text, so it has to mention column headers as well.

@@ -4,7 +4,8 @@
  * loads the named file from the CA library path and registers the "ns" prefix. If it does not load
  * the file, _xmlDocument stays null and every lookup returns the control's current text unchanged.
  * GetControls and SetControls walk the control tree, building keys of the form
- * formName_controlName. SetControlText turns each key into text through GetValueByKey, which finds
+ * formName_controlName, or formName_columnName for the column headers of a DataGridView.
+ * SetControlText and SetColumnHeaders turn each key into text through GetValueByKey, which finds
  * the entry matching _pdfOrCaId and reads the element named after the key.
  */
 using System;
@@ -201,6 +202,12 @@
         /// </summary>
         public void SetControls(string formName, Control controls)
         {
+            DataGridView grid = controls as DataGridView;
+            if (grid != null)
+            {
+                SetColumnHeaders(formName, grid);
+            }
+
             Control.ControlCollection controlCollects = controls.Controls;
 
             foreach (Control control in controlCollects) //遍历控件集合
@@ -211,6 +218,21 @@
                 {
                     SetControls(formName, control);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Columns are not child controls, so their header texts need a separate pass. A column
+        /// without a translation keeps its current header.
+        /// </summary>
+        private void SetColumnHeaders(string formName, DataGridView grid)
+        {
+            if (_xmlDocument == null) return;
+
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                string str = column.HeaderText;
+                column.HeaderText = GetValueByKey(formName + "_" + column.Name, ref str);
             }
         }
 
